When the sign-out fails because the machine has no network, the logout window shows the error and then sits there with nothing left to do. Sign-out runs only once per window, so the user has to close it and start over after the connection returns. The window should finish the job itself: once the network is back, it tries again and ends as any other sign-out does. Closing the window must end the waiting, and so must a change of the application's API client. Failures that happen while the network is up should behave as they do today.

The sign-out hangs on a single call. `LogoutWindow_Initialized` awaits `Logout()` once and returns, and nothing in that handler looks at how the attempt went, because `Logout` returns a plain `Task`. The header comment describes the outcome: on success there is a confirmation and the window closes, on failure the error text appears and the window stays open. Staying open would make sense if something could still happen there, but the handler is already finished by then and the sign-out was never tied to a button.

The clearest case is a laptop that is offline at the moment of signing out. The attempt throws, the catch shows the `Logout_Failed` text with the exception message, the finally block sets `IsLoading` to false, and the window is idle. If the connection returns half a minute later, the present code does nothing with that. The user asked to sign out and the obstacle is gone, yet the request is forgotten.

I want the failed attempt to report whether it is worth repeating, and the handler to act on that. `Logout` therefore returns a `bool` that is true only when the attempt failed while no network was available. The handler loops: as long as the last attempt says so and the wait for the network ends well, it calls `Logout` again. The whole flow stays readable in one place, and every attempt goes through the same messages and the same busy state.

The other option the code suggests is to ask the user, by turning the error box into a question. That needs wording that tells people what each button does, and I do not know of a localized string for it; an OK button that silently means "again" would mislead. A fixed number of blind retries is no better, because an offline machine would simply burn through them. The platform already announces the event that matters, through `NetworkChange.NetworkAvailabilityChanged`, so waiting for that costs nothing while idle and needs no new text.

Timing around the error box needs care. I sample `NetworkInterface.GetIsNetworkAvailable()` at the top of the catch, before the message box, since the box may stay up for minutes and the question is what the network was like when the attempt failed. The wait itself only starts after `Logout` returns, so no second attempt can run behind an open error box. The connection may already be back by then, so the wait subscribes first and checks availability afterwards; in that order a return between the two steps is not lost.

An interface that reports itself up is often not usable in the same instant, because address assignment and name lookup lag behind. If I retried immediately, the second attempt could fail with the network officially available, and that result would end the loop. So there is a pause of two seconds after the signal, followed by another availability check. If the link has dropped again in the meantime, the wait goes round once more without bothering the user with another error box.

The network event arrives on a worker thread, so its handler does nothing but complete a `TaskCompletionSource`. The awaiting code then resumes on the context it was started from, which is probably the dispatcher, as the existing code already relies on that after its own awaits. `NetworkChange` events are static and would keep the window alive, so the subscription is removed in a finally block. `OnClosed` sets a flag and completes the pending wait, so closing the window releases it; closing during the two seconds is caught by the flag afterwards.

An unattended second attempt carries one risk the first does not: the application may have moved on. `Logout` reads `Global.ApiClient` afresh each time, so a replaced client would be signed out without anyone asking. The wait remembers the client of the failed attempt and gives up if `Global.ApiClient` is a different object. A new login on the same client object would not be noticed this way, and whether that can happen while this window is open still has to be checked. It also needs checking that the server accepts a logout repeated after a failed one, which is probably so.

Two inputs show the difference. With the cable out, an attempt today ends with the error box, `IsLoading` false and a finished handler, whatever happens later. With the new lines `networkLost` is true, the handler waits, and plugging the cable in leads to a second `Logout` about two seconds later. If instead the server answers with an error while the network is up, `networkLost` stays false, the loop body never runs, and the result is the same box and idle window as now. A virtual adapter that counts as available lands in this second case too.

The application creates the window with `new LogoutView()`, and the constructor keeps that shape, so nothing changes there. Tests should pin down that an offline failure followed by the network's return gives exactly one further attempt, that an online failure gives none, and that closing the window while it waits ends the loop and removes the subscription. A replaced client should also lead to no further attempt. The header comment has to mention the waiting, since "stays open" alone no longer tells the whole story.

@@ -2,10 +2,13 @@
  * Signs the user out as soon as the window's Initialized event runs its handler, with no button
  * press. It clears the stored refresh token, asks the API to end the session, and resets the
  * global login state. On success it shows a confirmation and closes; on failure it shows the error
- * text and stays open. IsLoading drives the bound busy indicator through PropertyChanged.
+ * text and stays open. If the network was down when the attempt failed, the open window waits for
+ * it to come back and then signs out again; closing the window ends the wait. IsLoading drives the
+ * bound busy indicator through PropertyChanged and is off while waiting.
  */
 using System;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using IxlaZo.Shared;
@@ -19,6 +22,13 @@
     {
         private bool _isLoading = false;
         private ApiClient _apiClient;
+
+        // An interface reports itself as up slightly before it can really be used.
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
+        private bool _isClosed = false;
+        // Completed when the network returns or the window closes.
+        private TaskCompletionSource<bool> _networkWait;
 
         public bool IsLoading
         {
@@ -48,11 +58,18 @@
 
         private async void LogoutWindow_Initialized(object sender, EventArgs e)
         {
-            await Logout();
+            bool retry = await Logout();
+            while (retry && await WaitForNetworkAsync())
+            {
+                retry = await Logout();
+            }
         }
 
-        private async Task Logout()
+        // Returns true when the attempt failed while no network was available, so that it is worth
+        // repeating once the network is back.
+        private async Task<bool> Logout()
         {
+            bool networkLost = false;
             _apiClient = Global.ApiClient;
             // Start loading animation and disable UI elements
             IsLoading = true;
@@ -75,6 +92,8 @@
             }
             catch (Exception ex)
             {
+                // Checked before the message box, which may stay open long after the failure.
+                networkLost = !NetworkInterface.GetIsNetworkAvailable();
                 // The exception message is put into the localized failure text, and the window
                 // stays open.
                 MessageBox.Show(
@@ -88,6 +107,62 @@
                 // Stop loading animation and enable UI elements
                 IsLoading = false;
             }
+            return networkLost;
+        }
+
+        // Returns true when the network is back and the sign-out should be repeated, false when the
+        // window was closed or the application has switched to another client.
+        private async Task<bool> WaitForNetworkAsync()
+        {
+            ApiClient failedClient = _apiClient;
+            while (!_isClosed)
+            {
+                _networkWait = new TaskCompletionSource<bool>();
+                NetworkChange.NetworkAvailabilityChanged += Network_AvailabilityChanged;
+                try
+                {
+                    // Checked after subscribing, so a return in between is not missed.
+                    if (!NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        await _networkWait.Task;
+                    }
+                }
+                finally
+                {
+                    // The event is static and would keep the window alive.
+                    NetworkChange.NetworkAvailabilityChanged -= Network_AvailabilityChanged;
+                }
+
+                if (!_isClosed)
+                {
+                    await Task.Delay(NetworkSettleDelay);
+                }
+                if (_isClosed || !object.ReferenceEquals(failedClient, Global.ApiClient))
+                {
+                    return false;
+                }
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Raised on a worker thread, so it only completes the wait.
+        private void Network_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                _networkWait.TrySetResult(true);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            _networkWait?.TrySetResult(false);
+            base.OnClosed(e);
         }
 
         private void LogoutWindow_Loaded(object sender, RoutedEventArgs e)
